In UserPhotoData, the simple read-only properties are hard to scan. Checks such as isListing and isOpen spread one short expression over a nested accessor block. Region markers fence off stretches as small as a single property. isNew, which answers a question about status just as isOpen does, sits alone at the bottom after SetData, and the badge flag spells out true and false after a comparison that already yields them. Please make these members read as the short facts they are, with the status checks together. Names, types, values and what callers see must stay exactly the same.

The class mostly answers small questions about one photo: is it listed, is it open, is it new, which table and column does it belong to, how are its badges grouped. Each answer is a single expression, yet the present code surrounds many of them with far more structure than content. isOpen is one comparison of status against NOT_OPEN, but the property takes a body block, a get block and a return statement to say so. isListing does the same to return the constant true.

The styles are also mixed. mstUnlock, uniqueID, uniqueColumnName, tableName, baseId1 and baseId2 already sit on one line each with a get and a return inside double braces, while isListing, isOpen and isNew use the tall form. Nothing about their content explains the difference, since all nine return one expression and have no setter. A reader who meets two shapes naturally looks for a reason, and here there is none.

Region markers add to this. The one titled IUserUnlockInfo holds only mstUnlock, so an opening marker, a closing marker and the blank lines between them serve one property. The serverGet region names what SetData does just above that method's own summary. The first region opens before the default constructor and closes after isOpen, so its title about parameters covers constructors and status checks too. In an editor that folds regions, such short members are hidden behind titles longer than they are.

The placement of isNew is the part that can really mislead. It compares status with UNREAD, so it belongs beside isOpen, which compares the same status with NOT_OPEN. Today it comes after SetData and outside every region. Someone checking how a status value is interpreted can read isOpen, believe they have the whole picture, and miss the second check further down. Once both fit on a line, putting them next to each other makes the relationship obvious.

I use expression-bodied properties for all nine. That is the ordinary C# form for a getter with nothing to do but return a value, and it applies equally to the tall and the compact ones. I could instead squeeze the three tall getters into the compact get-and-return form used by the others, which would be consistent as well, but it keeps the double braces and the return keyword that carry no information. Going all the way gives one shape for one kind of member.

One distinction matters here. An expression body is evaluated on each read, exactly like the getter it replaces, whereas an auto-property with an initializer would be computed once at construction. The latter would be wrong for isOpen and isNew, because SetData assigns status later on the same object. It would also be wrong for uniqueID, which must follow photoUniqueId. So I use the arrow form throughout, even for constants such as tableName, and avoid initializers.

The main life of one of these objects shows why. UserDataPack creates entries from the master with NOT_OPEN and afterwards calls SetData on the stored entry when server data arrives. Under the present lines isOpen gives false at first, and after SetData assigns CLEARD it gives true. Under the new lines the comparison is the same and runs at the same moment, so the result goes from false to true in the same way. isNew is false at both points, before and after.

A second example is a photo constructed with UNREAD. The present isOpen compares UNREAD with NOT_OPEN and gives true, while the present isNew compares it with UNREAD and also gives true. The new properties hold those two comparisons unchanged and give true and true. That pair is a good reason to keep them adjacent: an unread photo counts as open and new at once, which is easy to doubt when the checks are read far apart.

The badge assignment in SetData has the same kind of surplus. It compares badge_flg with 1 and then picks true or false from the outcome, although the comparison is already a bool. With badge_flg at 1 both versions store true, and with 0 both store false. Any other number, say 2, also stays false, because I keep the equality with 1 rather than loosening it to a nonzero test. The cast to int stays as well, so the value is read from appData as before.

I do want to keep the useful part of the region titles. The interface names tell a reader why members like baseId2, which just returns -1L, exist at all, so I leave them as short comments above each group. IUserExistInfo is worth keeping in particular, since the class declaration names only IUserUnlockInfo and IUserBadgeData; it is probably inherited through one of them. The parameter and serverGet titles say nothing that the summaries beneath them do not, so those can go entirely.

The remark that every photo is listed whatever its status also has to survive, because a property that always returns true otherwise looks like a forgotten stub. It currently lives inside the getter body, which no longer exists, so I move it into the documentation comment as a remarks element. The comment in SetData about when isNew can be true remains accurate, since neither the status assignment nor the isNew condition changes.

For callers nothing moves. The property names, their types and their public access are the same, none gains a setter, and isBadge remains settable. The implicit conversions still apply: uniqueID widens an int to long, and mstUnlock hands mst out as IMstUnlockInfo. Declaration order has no bearing on code that reads properties by name. The one requirement is a compiler that accepts C# 6; the project probably has that, but its language setting should be checked before this goes in.

A test should pin down the truth table rather than the layout. Constructed from a master with NOT_OPEN, a photo should report isOpen false and isNew false; with UNREAD, both true; with CLEARD, open but not new. The most valuable case reads isOpen, calls SetData on the same object and reads it again, as that would catch a value frozen at construction. The same test can feed badge_flg values of 1, 0 and 2, and confirm that uniqueID follows the photo_unique_id it was given.

@@ -3,8 +3,6 @@
 /// </summary>
 public class UserPhotoData : IUserUnlockInfo, IUserBadgeData
 {
-	#region parameter define:初期設定/パラメータ
-
 	/// <summary>
 	/// デフォルトコンストラクタ
 	/// </summary>
@@ -62,60 +60,41 @@
 	/// <summary>
 	/// 表示中か
 	/// </summary>
-	public bool isListing
-	{
-		get
-		{
-			// Every photo is listed, whatever its status.
-			return true;
-		}
-	}
+	/// <remarks>Every photo is listed, whatever its status.</remarks>
+	public bool isListing => true;
 
 	/// <summary>
 	/// 開放済みか
 	/// </summary>
-	public bool isOpen
-	{
-		get
-		{
-			return status != DEFINE_APP.EPISODE.READ_STATUS.NOT_OPEN;
-		}
-	}
-	#endregion
+	public bool isOpen => status != DEFINE_APP.EPISODE.READ_STATUS.NOT_OPEN;
 
-	#region IUserUnlockInfo
+	/// <summary>
+	/// 未読状態かどうか
+	/// </summary>
+	public bool isNew => status == DEFINE_APP.EPISODE.READ_STATUS.UNREAD;
 
-	public IMstUnlockInfo mstUnlock { get { return mst; } }
+	// IUserUnlockInfo
+	public IMstUnlockInfo mstUnlock => mst;
 
-	#endregion
-
-	#region IUserExistInfo implement
-
-	public long uniqueID { get { return photoUniqueId;  } }
+	// IUserExistInfo
+	public long uniqueID => photoUniqueId;
 
 	/// <summary>
 	/// Unlike the other user tables, the unique id column here is photo_unique_id.
 	/// </summary>
-	public string uniqueColumnName { get { return "photo_unique_id"; } }
+	public string uniqueColumnName => "photo_unique_id";
 
-	public string tableName { get { return "user_photo"; } }
+	public string tableName => "user_photo";
 
-	#endregion
-
-	# region IUserBadgeData
-
+	// IUserBadgeData
 	public bool isBadge { get; set;}
 
 	/// <summary>
 	/// Badges are grouped by photo type, which is read from the master entry.
 	/// </summary>
-	public long baseId1 { get { return (int)mst.photoType; } }
+	public long baseId1 => (int)mst.photoType;
 
-	public long baseId2 { get { return -1L; } }
-
-	#endregion
-
-	#region serverGet:APIからデータを取得して設定
+	public long baseId2 => -1L;
 
 	/// <summary>
 	/// 写真データ更新
@@ -129,19 +108,6 @@
 		// Any photo that comes from server data is marked cleared. This means isNew can be true
 		// only for a photo built from a master with UNREAD passed in.
 		status = DEFINE_APP.EPISODE.READ_STATUS.CLEARD;
-		isBadge = (int)appData["badge_flg"] == 1 ? true : false;
+		isBadge = (int)appData["badge_flg"] == 1;
     }
-
-	#endregion
-
-	/// <summary>
-	/// 未読状態かどうか
-	/// </summary>
-	public bool isNew
-	{
-		get
-		{
-			return status == DEFINE_APP.EPISODE.READ_STATUS.UNREAD;
-		}
-	}
 }
